Stroking a chart element with a gradient, hatch or texture brush currently makes its outline vanish. The stroke setter that takes a brush object honours only solid brushes and treats every other kind as no stroke, although fills accept any brush. Outlines should be painted with whatever brush the caller supplies, keeping the current thickness and dash pattern. Text that falls back to the stroke brush because no fill is set should use that brush too. Solid colours, null and non-brush objects must look as they do today, and switching between brush kinds must work in any order.

SetStroke(object) takes a boxed int or a brush, but it casts the brush with `as SolidBrush`. A LinearGradientBrush, HatchBrush or TextureBrush therefore becomes null in _strokeBrush, and the method sets _pen.Color to Color.Transparent. Nothing fails and nothing tells the caller that the brush is rejected; the outline is just not there. SetFill(object) has no such limit, so the two setters treat the same object differently.

GDI+ can already do what is missing, because a Pen can be constructed from any Brush. The engine does not need a stroking technique of its own. It needs to build the right kind of pen, and then it needs to stop asking that pen questions that only a solid pen can answer.

The second part is the less obvious one. DrawRect, DrawEllipse, DrawPieSegment and DrawDonutSegment all read _pen.Color.ToArgb() before outlining, and DrawPolygon compares _pen.Color with Color.Transparent. A pen made from a gradient has no single colour, and reading Color on it raises an exception. If I changed only the setter, most shape methods would start to throw. DrawPolygon would be worse in its own way, because its catch block swallows the exception and the outline would still be missing.

I therefore put the question "is there an outline to draw" into one private property, HasOutline. It returns false when HasStroke is false, so an empty dash pattern still turns the stroke off. It returns true for any pen whose PenType is not SolidColor. Only for a solid pen does it look at the colour, and there it requires a non-zero alpha.

The alpha test replaces two slightly different tests. The ToArgb comparison skips only ARGB 0, while Color.Transparent is 0x00FFFFFF, so after SetStroke(null) DrawRect still calls GDI+ with a pen that paints nothing. The polygon test is the reverse: it skips Color.Transparent but goes ahead for a pen made from ARGB 0. With normal blending a zero-alpha pen leaves no mark, so skipping it in every shape method looks the same and saves the call.

For building the pen, SetStroke(int) already carries over the width and the dash pattern and sets the MiterClipped join. A brush pen needs exactly the same treatment, otherwise a caller who sets the thickness before the stroke would lose it. I move that work into a private ReplacePen method that takes the new pen, and both the colour path and the brush path go through it. Copying the block into the second setter would be shorter to write, but the two copies could drift apart.

ReplacePen configures the new pen before it disposes the old one. If constructing or configuring the new pen throws, for example because the caller passes a brush that is already disposed, _pen still refers to a live pen. The present order in SetStroke(int) disposes first, which matters little for a plain colour but is less comfortable once the pen depends on an object from outside.

Take a LinearGradientBrush with a thickness of 3, followed by DrawRect(10, 10, 100, 50). Under the present lines _strokeBrush is null and the pen colour is 0x00FFFFFF. The integer test passes because that value is not 0, and DrawRectangle runs with an invisible pen. Under the new lines the pen is built from the gradient and gets width 3 from the old pen, HasOutline is true because the PenType is not SolidColor, and the same DrawRectangle call paints a gradient frame.

Take a SolidBrush of 0xFFFF0000 for comparison. Both versions extract the colour and reach SetStroke(int) with the same value, so the pen is red with the carried-over width, and the alpha of 255 passes the new test. I keep this route through the colour overload on purpose, because a solid pen keeps a readable Color and existing callers get the same pen as before.

The null case needs care when it follows a gradient. Today it assigns _pen.Color, which is safe because the pen is always solid. Once the pen may come from a brush, I would rather not depend on how GDI+ treats a colour assigned to such a pen. Null and non-brush objects therefore call SetStroke with the ARGB value of Color.Transparent, which installs a fresh solid pen. Going from gradient to null to a colour then works like any other sequence, and the width survives each step.

The text methods are probably the only other readers of _strokeBrush, as a fallback when _fillBrush is null. Since _strokeBrush now holds any Brush, text drawn with a gradient stroke and no fill becomes visible where today there is no brush for it. That is a visible difference, but it follows from the same rule, and excluding it would mean keeping a second field only to preserve the gap. SetStroke(int) itself does not touch _strokeBrush today, and I leave that as it is.

Ownership does not change. A GDI+ pen copies the brush it is built from, so disposing _pen never disposes the caller's brush, and ReplacePen disposes only pens that the engine creates. The text fallback still holds a reference to the caller's object, as it already does for a SolidBrush, so the caller has to keep that brush alive while text is drawn. The field comment should say both things, because its claim that _strokeBrush is only a text fallback stops being true.

One limit remains, and I accept it. A gradient brush is positioned in the coordinates of the Graphics, not relative to each shape, so the caller chooses a rectangle that suits the element. Remapping the brush to each shape's bounds would make strokes behave differently from fills, which use the supplied brush unchanged. FlexChartBase creates the engine and hands it a Graphics through SetGraphics, and neither that nor the public signatures are affected.

A test should render to a bitmap and check pixels. A rectangle, ellipse, polygon, pie and donut stroked with a two-colour gradient should show both colours on the outline, and a thickness set before the brush should still apply. An empty dash pattern should suppress the gradient outline. Switching from a gradient to null should leave the outline unpainted, and then to a solid colour should paint it again without an exception. Text with a null fill and a hatch stroke should leave marks, and a solid stroke should produce the same pixels as before.

@@ -29,8 +29,10 @@
 		/// </summary>
 		private bool _disposeFont;
 		/// <summary>
-		/// _strokeBrush is only a fallback brush for text. _fillBrush is what fills use, and it may
-		/// be _brush or an external brush.
+		/// _strokeBrush is the last brush given to SetStroke(object), or null. Text falls back to it
+		/// when there is no fill brush, so the caller must keep it alive; outlines use _pen, which
+		/// holds its own copy of the brush. _fillBrush is what fills use, and it may be _brush or an
+		/// external brush.
 		/// </summary>
 		private Brush _strokeBrush;
 		private Brush _fillBrush;
@@ -53,25 +55,34 @@
 
 		#region IRenderEngine
 		/// <summary>
-		/// Replaces the pen with one of the new colour and carries over the old width and the
-		/// current dash pattern, so SetStroke and SetStrokeThickness can be called in either order.
+		/// Replaces the pen with a solid one of the new colour; see ReplacePen for what is carried
+		/// over.
 		/// </summary>
 		public void SetStroke(int color)
 		{
-			float width = 1;
+			ReplacePen(new Pen(Color.FromArgb(color)));
+		}
+
+		/// <summary>
+		/// Makes the given pen current and disposes the previous one. The old width and the current
+		/// dash pattern are carried over, so SetStroke and SetStrokeThickness can be called in
+		/// either order, whatever kind of brush the pen is made from.
+		/// </summary>
+		private void ReplacePen(Pen pen)
+		{
+			pen.LineJoin = System.Drawing.Drawing2D.LineJoin.MiterClipped;
+			if (_strokePattern != null && _strokePattern.Length > 0)
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+				pen.DashPattern = _strokePattern;
+			}
+			// The old pen is released last, so a failure above leaves a usable pen in place.
 			if (_pen != null)
 			{
-				width = _pen.Width;
+				pen.Width = _pen.Width;
 				_pen.Dispose();
 			}
-			_pen = new Pen(Color.FromArgb(color));
-			_pen.LineJoin = System.Drawing.Drawing2D.LineJoin.MiterClipped;
-			if (_strokePattern != null && _strokePattern.Length > 0)
-			{
-				_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-				_pen.DashPattern = _strokePattern;
-			}
-			_pen.Width = width;
+			_pen = pen;
 		}
 
 		public void SetStrokeThickness(double thickness)
@@ -139,9 +150,10 @@
 
 		#region IRenderEngine2
 		/// <summary>
-		/// A boxed int goes to the colour overload. Only a SolidBrush can colour the pen; any other
-		/// object, including null, leaves _strokeBrush null and makes the pen transparent, so
-		/// outlines disappear.
+		/// A boxed int goes to the colour overload. A SolidBrush colours the pen, and any other
+		/// Brush, such as a gradient, hatch or texture, is painted along the outline as it is. An
+		/// object that is not a brush, including null, leaves _strokeBrush null and makes the pen
+		/// transparent, so outlines disappear.
 		/// </summary>
 		public void SetStroke(object brush)
 		{
@@ -150,11 +162,18 @@
 				SetStroke((int)brush);
 				return;
 			}
-			_strokeBrush = brush as SolidBrush;
-			if (_strokeBrush != null)
-				SetStroke(((SolidBrush)_strokeBrush).Color.ToArgb());
+			_strokeBrush = brush as Brush;
+			SolidBrush solidBrush = _strokeBrush as SolidBrush;
+			if (solidBrush != null)
+				SetStroke(solidBrush.Color.ToArgb());
+			else if (_strokeBrush != null)
+				ReplacePen(new Pen(_strokeBrush));
 			else
-				_pen.Color = Color.Transparent;
+			{
+				// A new solid pen is needed here because the current one may be made from a
+				// gradient, hatch or texture brush.
+				SetStroke(Color.Transparent.ToArgb());
+			}
 		}
 
 		/// <summary>
@@ -282,7 +301,7 @@
 				if (_fillBrush != null)
 					_g.FillPolygon(_fillBrush, ps);
 				// The fill is drawn first so the outline stays on top.
-				if (_pen.Color != Color.Transparent && HasStroke)
+				if (HasOutline)
 					_g.DrawPolygon(_pen, ps);
 			}
 			catch
@@ -302,7 +321,7 @@
 			// Both colour tests use the engine's own brush, not _fillBrush, so an external fill
 			// brush is drawn only while that colour is non-zero.
 			int fillClr = _brush.Color.ToArgb();
-			int penClr = _pen.Color.ToArgb();
+			bool hasOutline = HasOutline;
 			// When the top-left or bottom-right corner lies outside the clip, only the
 			// intersection is filled. The outline keeps the full rectangle and relies on the
 			// Graphics clip. Example: a clip of (0,0,100,100) and a rect of (90,10,20,20) fill the
@@ -315,7 +334,7 @@
 				{
 					if (fillClr != 0 && _fillBrush != null)
 						_g.FillRectangle(_fillBrush, (float)rcClip.Left, (float)rcClip.Top, (float)rcClip.Width, (float)rcClip.Height);
-					if (penClr != 0 && HasStroke)
+					if (hasOutline)
 					{
 						//always draw rect as polygon because rectangle is bad
 						//at drawing lines collinear to anything
@@ -339,7 +358,7 @@
 			}
 			if (fillClr != 0 && _fillBrush != null)
 				_g.FillRectangle(_fillBrush, (float)x, (float)y, (float)w, (float)h);
-			if (penClr != 0 && HasStroke)
+			if (hasOutline)
 				_g.DrawRectangle(_pen, (float)x, (float)y, (float)w, (float)h);
 		}
 
@@ -352,7 +371,7 @@
 			float h = (float)(2 * ry);
 			if (_brush.Color.ToArgb() != 0 && _fillBrush != null)
 				_g.FillEllipse(_fillBrush, x, y, w, h);
-			if (_pen.Color.ToArgb() != 0 && HasStroke)
+			if (HasOutline)
 				_g.DrawEllipse(_pen, x, y, w, h);
 		}
 
@@ -446,7 +465,7 @@
 			float wh = (float)(2 * radius);
 			if (_brush.Color.ToArgb() != 0 && _fillBrush != null)
 				_g.FillPie(_fillBrush, (float)(cx - radius), (float)(cy - radius), wh, wh, startAngle, sweepAngle);
-			if (_pen.Color.ToArgb() != 0 && HasStroke)
+			if (HasOutline)
 			{
 				// A sweep of exactly 2π is drawn as a circle, so no radius lines appear. The round
 				// join is used only for this outline, and the previous join is restored
@@ -498,7 +517,7 @@
 
 			if (_brush.Color.ToArgb() != 0 && _fillBrush != null)
 				_g.FillPath(_fillBrush, path);
-			if (_pen.Color.ToArgb() != 0 && HasStroke)
+			if (HasOutline)
 				_g.DrawPath(_pen, path);
 		}
 
@@ -571,5 +590,24 @@
 				return _strokePattern == null || _strokePattern.Length > 0;
 			}
 		}
+
+		/// <summary>
+		/// True when the shape methods have an outline to draw: the stroke is on, and the pen is
+		/// either made from a gradient, hatch or texture brush or has a colour that is not fully
+		/// transparent.
+		/// </summary>
+		private bool HasOutline
+		{
+			get
+			{
+				if (!HasStroke)
+					return false;
+				// Pen.Color can be read only from a solid pen; it throws for the other pen types,
+				// so the type has to be tested first.
+				if (_pen.PenType != System.Drawing.Drawing2D.PenType.SolidColor)
+					return true;
+				return _pen.Color.A != 0;
+			}
+		}
 	}
 }
